The 42-direction neighbourhood iterator can hand back the same voxel more than once, and can even report the centre voxel as its own neighbour. Each ray is rounded to a whole-voxel step, so when the voxel size is large compared with the sampling radius, several rays land on the same voxel and some land on no offset at all. Region growing and sampling code then visits voxels twice and treats the seed as a neighbour. A sweep should yield each neighbouring voxel at most once and never the origin. Results for fine voxel grids should stay as they are now.

The constructor divides each of the 42 unit rays by the voxel size of the image, so a ray is expressed in voxel steps per unit of physical length. `tryNext` then multiplies the current ray by `dist`, rounds each component with `Math.Round`, adds the result to `pOrigin`, and reports the point as valid if it lies inside the image. `next` keeps calling `tryNext` until it finds a valid point or `iter` reaches `nNeighborhood`. A comment in `tryNext` already admits the weakness: rounding can map different rays to the same voxel when `dist` is small relative to the voxel size.

The admitted problem is real, and it goes further than the comment says. Duplicates are one symptom. The other is that a ray can round to the offset (0, 0, 0). That point equals `pOrigin`, lies inside the image, and is reported with `isValid` true, so the iterator calls the origin its own neighbour. Take an isotropic voxel size of 10 with `dist` 3.0. Ray (1, 0, 0) becomes 0.1 voxel steps per unit, times 3 gives 0.3, which rounds to 0. The largest component of any ray is 1, so every ray rounds to (0, 0, 0). Today a full sweep returns the origin 42 times, each marked valid.

A milder case is voxel size 2. Ray 14 is (0.809016, 0.309009, 0.500007). After division and scaling by 3 it becomes about (1.21, 0.46, 0.75), which rounds to (1, 0, 1). Ray 15 is (0.809016, -0.309009, 0.500007). It becomes about (1.21, -0.46, 0.75), which also rounds to (1, 0, 1). The same voxel is reported twice. Any caller that pushes neighbours onto a queue or adds their values together does the work twice and weights that voxel twice.

The rounding depends only on the ray table and `dist`, not on the origin. So the right place to handle it is once, when the integer offsets are computed, and not on every step. I plan to derive a list of distinct, non-zero integer offsets from `rays` and `dist`. Ray order is kept, so the first ray that reaches a given voxel is the one that stays. `tryNext` then adds the stored offset instead of rounding again. `next` and `tryNext` stop at the end of this list and no longer stop at `nNeighborhood`. The bounds check against the image and the `isValid` handling stay exactly as they are.

One alternative is to keep rounding in `tryNext` and, for each ray, check whether an earlier ray in the same sweep gave the same offset. That repeats up to 42×42 comparisons for every visited voxel, and region growing calls this for a great many voxels. A second alternative is to collapse the table by setting `nNeighborhood` to the number of distinct offsets. That changes what a base-class member means to anything else that reads it. I leave `nNeighborhood` at 42 as the number of rays, and I keep the distinct offsets in their own field.

`dist` is a field of the base class. It is set to 3.0 in the constructor but could probably be changed afterwards. An offset list built once in the constructor would then go stale without any sign. So I record the `dist` the list was built for. Both overloads of `first` rebuild the list if `dist` has changed since then. The constructor builds it right away, so calling `next` before any `first` still works as before, starting from the default `pOrigin`. The recorded value starts as NaN, and NaN never compares equal, so the first check can never wrongly skip a build.

Duplicates are found by comparing the x, y and z fields directly while the list is built. I do not rely on an equality override on `IntPoint3D`, since I cannot be sure one exists. The list holds at most 42 entries and is built once per `dist`, so a linear scan for each candidate costs nothing that matters. New offsets are made with the `IntPoint3D(x, y, z)` constructor, which the fill methods already use.

Edge cases. If every ray collapses to zero, as with voxel size 10, the list is empty. `tryNext` sees `iter >= offsets.Count` right away, sets `isValid` false and returns `pOrigin`. The loop in `next` stops because `iter < offsets.Count` is false, so `first` returns the origin with `isValid` false, and the usual loop over `it.isValid` runs zero times. That matches what the doc comment on `next` promises for an exhausted sweep. Negative voxel sizes keep their present behaviour, because the rays are still divided by the signed sizes in the constructor, and only the rounding step moves.

For the isotropic unit-voxel case with `dist` 3, every ray is multiplied by 3 before rounding. The offsets I worked through by hand are all distinct, for example (3, 2, 0), (2, 1, 2), (2, -1, 2) and (1, -2, 2). None of them is zero, since each ray has a component of at least about 0.81, which becomes at least 2.43 and rounds to at least 2. So I expect a sweep from an interior origin in a 21³ unit image to still produce 42 valid points, in the same order. The anisotropic case (0.5, 1, 2) from (10, 10, 10) still starts with ray 0. That ray is (0, 0.850651, 0.525711), which scales to (0, 2.55, 0.79) and rounds to (0, 3, 1). Being the first entry, it cannot be a duplicate, so `first` still returns (10, 13, 11). The `GrowPoint` overload, which tests one neighbour inside the image and one on the edge, keeps the same ray order and bounds check, so its results should not move either.

Some comments would become false or out of place. The remark on rounding in `tryNext` no longer fits there, so its content moves to the doc comment of the build step, which now says that collisions and zero offsets are dropped. The doc comment on `next` speaks of "all 42 rays"; it should speak of all distinct offsets. The constructor comment about turning directions into voxel steps stays true and stays as it is.

Tests should pin down three things. With a coarse voxel size such as 10, `first` must return with `isValid` false. With voxel size 2, a sweep from an interior point must yield no point twice and never the origin, and ray 15 in particular must not show up as a second (1, 0, 1). The existing unit-voxel count and the anisotropic first neighbour must stay unchanged. The sphere-filling methods do not use the ray table at all, so they are not touched.

@@ -60,6 +60,12 @@
 		double VoxelSizeX;
 		double VoxelSizeY;
 		double VoxelSizeZ;
+		/// <summary>
+		/// Whole-voxel offsets derived from rays and dist, in ray order, without the zero offset
+		/// and without repeats.
+		/// </summary>
+		List<IntPoint3D> offsets;
+		double offsetsDist = double.NaN;
 
 		public NeighborhoodIterator42(IImageVolume im)
 		{
@@ -79,12 +85,13 @@
 				rays[i, 1] /= image.VoxelSizeY;
 				rays[i, 2] /= image.VoxelSizeZ;
 			}
-
+			buildOffsets();
 		}
 
 
 		public override IntPoint3D first(IntPoint3D pp)
 		{
+			ensureOffsets();
 			iter = 0;
 			pOrigin.x = pp.x;
 			pOrigin.y = pp.y;
@@ -93,6 +100,7 @@
 		}
 		public override IntPoint3D first(GrowPoint pp)
 		{
+			ensureOffsets();
 			this.iter = 0;
 			pOrigin.x = pp.x;
 			pOrigin.y = pp.y;
@@ -100,31 +108,29 @@
 			return next();
 		}
 		/// <summary>
-		/// Skips rays that land outside the image. Once all 42 rays are used, pOrigin is returned
-		/// with isValid false.
+		/// Skips offsets that land outside the image. Once all distinct offsets are used, pOrigin
+		/// is returned with isValid false.
 		/// </summary>
 		public override IntPoint3D next()
 		{
 			IntPoint3D p;
 			do
 				p = tryNext();
-			while (!isValid && iter < nNeighborhood);
+			while (!isValid && iter < offsets.Count);
 			return p;
 		}
 		private IntPoint3D tryNext()
 		{
 			IntPoint3D p = pOrigin;
-			if (iter >= nNeighborhood)
+			if (iter >= offsets.Count)
 			{
 				isValid = false;
 				return pOrigin;
 			}
 
-			// Rounding can map different rays to the same voxel when dist is small relative to the
-			// voxel size.
-			p.x += (int)Math.Round(rays[iter, 0] * dist);
-			p.y += (int)Math.Round(rays[iter, 1] * dist);
-			p.z += (int)Math.Round(rays[iter, 2] * dist);
+			p.x += offsets[iter].x;
+			p.y += offsets[iter].y;
+			p.z += offsets[iter].z;
 			iter++;
 
 			if (p.x < 0 || p.y < 0 || p.z < 0 || p.x >= image.NrOfVoxelsX || p.y >= image.NrOfVoxelsY || p.z >= image.NrOfVoxelsZ)
@@ -134,6 +140,41 @@
 			}
 			isValid=true;
 			return p;
+		}
+		private void ensureOffsets()
+		{
+			if (offsets == null || offsetsDist != dist)
+				buildOffsets();
+		}
+		/// <summary>
+		/// Rounds every ray, scaled by dist, to a whole-voxel offset. Rounding can map different
+		/// rays to the same voxel, or to the origin itself, when dist is small relative to the
+		/// voxel size; such offsets are dropped so each neighbour is visited at most once and the
+		/// origin is never reported as its own neighbour. The first ray reaching a voxel is kept.
+		/// </summary>
+		private void buildOffsets()
+		{
+			offsets = new List<IntPoint3D>(nNeighborhood);
+			for (int i = 0; i < nNeighborhood; i++)
+			{
+				int dx = (int)Math.Round(rays[i, 0] * dist);
+				int dy = (int)Math.Round(rays[i, 1] * dist);
+				int dz = (int)Math.Round(rays[i, 2] * dist);
+				if (dx == 0 && dy == 0 && dz == 0)
+					continue;
+				bool seen = false;
+				foreach (IntPoint3D o in offsets)
+				{
+					if (o.x == dx && o.y == dy && o.z == dz)
+					{
+						seen = true;
+						break;
+					}
+				}
+				if (!seen)
+					offsets.Add(new IntPoint3D(dx, dy, dz));
+			}
+			offsetsDist = dist;
 		}
 		/// <summary>
 		/// Box half-widths are ceil(|radius / voxel size|), e.g. radius 2.5 with voxel 1.0 gives 3.
